In the Abbreviated column mode, a value just below the next unit is shown with the wrong one. 999999 prints as "1,000K" although 1000000 prints as "1M", and 999.995 prints as "1,000" with no suffix. In a column the two notations sit side by side for almost equal amounts, which makes them hard to compare. An abbreviated number that rounds up to a thousand of its unit should appear as one of the next unit, for negative values and explicit rounding modes too. Trillions stay the largest unit. All other output must remain as it is.

The Abbreviated case makes its decisions in the wrong order. It compares the raw magnitude with 1e12m, 1e9m, 1e6m and 1e3m to get a divisor, derives the suffix from that divisor, and only afterwards rounds the quotient to two decimals. Rounding can push the quotient to exactly 1000, and by then the suffix is already fixed.

Take 999999. Its magnitude is at least 1e3m and below 1e6m, so the divisor is 1e3m and the suffix is "K". The quotient is 999.999, which rounds to 1000.00, and NiceFormat with its group separator prints that as "1,000". The result in invariant culture is "1,000K". One more unit of input, 1000000, takes the 1e6m divisor and prints "1M". Two neighbouring amounts end up in different notations, and the one with the longer text is the smaller number.

The same thing happens at every step, including the one from no suffix to "K". 999.995 has the divisor 1m, and rounding to two decimals under ToEven goes to 1000.00, because the last kept digit is an odd 9. It prints "1,000" today, where 1000 itself prints "1K". So the fix cannot be a special case for thousands to millions; it has to work for any unit that has a larger one above it.

The tempting shortcut is to move the thresholds down a little, say to 999995m for millions. I don't want that, because the point at which a value rolls over depends on the rounding mode. With ToZero, 999999 gives 999.99 and must stay "999.99K". With ToPositiveInfinity, 999991 already rounds up to a full thousand. Fixed thresholds would only be right for one family of modes, whereas looking at the rounded number is right for all of them.

Another option is to round, pick the unit again from the rounded number, and divide and round the original value a second time. That gives the same answer but does more work than needed. When the quotient starts below 1000 and reaches it through rounding to two decimals, it lands on exactly 1000.00, since 1000 is itself a two-decimal value. Dividing that by 1000 gives exactly 1, so a single carry is enough and no second rounding is involved.

To carry, the code must know which unit comes next. At present the divisors and suffixes live in two parallel switch expressions tied together by the divisor value, and neither has a notion of a successor. I replace them with one ascending table, AbbreviationUnits, holding each divisor with its suffix. ScaleToUnit walks down from the largest entry until the magnitude reaches the divisor, which selects the same unit as the old comparisons, including at exact boundaries. The carry is then a step to the next index. It relies on neighbouring units being a thousand apart, so I name that factor UnitStep and say so next to the table.

The sign needs attention. The quotient keeps the sign of the value, so the carry test has to use its absolute value. -999999 becomes -1000.00 after rounding, prints "-1,000K" now, and becomes "-1M". Directional modes also work without extra code, because the signed value is what gets rounded: -999999 under ToPositiveInfinity gives -999.99 and correctly remains in "K".

Trillions are the end of the table. 999999999999999 divided by 1e12m rounds to 1000.00 and prints "1,000T" today. There is no larger suffix to carry into, and inventing one would change the notation rather than repair it. The carry is therefore guarded by the last index, and this value keeps its present text, as do even larger ones.

The branch for tiny values stays as it is. A magnitude below 1e-2m with no explicit rounding writes '≈' followed by zero in the "F2" format, and zero itself goes that way too. One could argue that 0.009 should be shown as 0.01, but that is a deliberate approximation marker and a different question. I only move it into its own method and turn the tuple expression that sets written into ordinary statements. An empty destination, or one too short for the digits, still gives false with written at 0.

With the table, the scaling step and the approximate zero, Abbreviated no longer fits comfortably as one case in a shared switch. It is also the only case that ever assigns postFix, so the suffix copying at the end of TryFormatVariable exists for its sake alone. I give the mode its own method and dispatch to it before magnitude and order are computed. It never used order, so nothing is lost there, and the loop in GetOrder is probably skipped work for it.

After that, the other modes handled by the switch end in a plain TryFormat with NiceFormat. Today they go on to copy an empty suffix, which always succeeds and adds nothing to written, so returning the TryFormat result directly is equivalent. For Abbreviated, the reset of written to 0 when the suffix does not fit has to move along, because Format calls TryFormat on its stack buffer first and depends on false meaning that nothing usable was written.

Nothing changes for callers in terms of signatures. DecimalBlock builds a NumberFormat with its own decimals, rounding mode and culture and calls TryFormat on a buffer, so it gets the corrected unit under whatever rounding it is configured with. The carried text is shorter than the old one, "1M" instead of "1,000K", so a buffer that was large enough before still is.

The formatting tests compare strings from Formatter.FormatValue, which passes no explicit rounding. It has to be checked whether any existing row expects a thousand of a unit; if one does, it pins exactly the behaviour being corrected. New rows should cover 999999 giving "1M", -999999 giving "-1M", 999.995 giving "1K", and 999999999 giving "1B" instead of "1,000M".

Just as important are rows that must not move: 999994 stays "999.99K", 1234567 stays "1.23M", -2500 stays "-2.5K", 999999999999999 stays "1,000T", and 0 stays "≈0.00". A separate test on NumberFormat with ToZero should show 999999 as "999.99K", because that is the case that separates looking at the rounded number from merely lowering the thresholds. A destination of one character for 1000000 should return false with written at 0, which pins the suffix handling in its new place.

@@ -1,8 +1,9 @@
 /*
  * Turns decimals into strings under a ColumnFormatting mode. The NumberFormat constructor settles
  * the precision and a format string once. TryFormat then either applies a fixed "N" format or
- * sends the value down a per-mode path that rounds, may scale, and appends a suffix. Format tries
- * a 128-char stack buffer first, then pooled arrays of growing size.
+ * sends the value down a per-mode path that rounds it. Abbreviated also scales the value and
+ * appends a unit suffix, which is settled only after rounding. Format tries a 128-char stack
+ * buffer first, then pooled arrays of growing size.
  */
 using System;
 using System.Buffers;
@@ -25,12 +26,27 @@
 public readonly struct NumberFormat
 {
 	private const string NiceFormat = "#,0.##############";
+	// Ratio between neighbouring entries of AbbreviationUnits.
+	private const decimal UnitStep = 1000m;
 	/// <summary>
 	/// Decimal scale ranges from 0 to 28, so this table covers every value of Scale.
 	/// </summary>
 	private static readonly string[] FixedFormats = Enumerable.Range(0, 29)
 		.Select(i => "N" + i.ToString(CultureInfo.InvariantCulture))
 		.ToArray();
+
+	/// <summary>
+	/// Units of the Abbreviated mode in ascending order. Each divisor is UnitStep times the one
+	/// before it; ScaleToUnit relies on that when it carries into the next unit.
+	/// </summary>
+	private static readonly (decimal Divisor, string Suffix)[] AbbreviationUnits =
+	{
+		(1m, string.Empty),
+		(1e3m, "K"),
+		(1e6m, "M"),
+		(1e9m, "B"),
+		(1e12m, "T"),
+	};
 
 	private readonly ColumnFormatting _mode;
 	private readonly int _precision;
@@ -95,9 +111,13 @@
 			return value.TryFormat(destination, out written, FixedFormats[value.Scale], _culture);
 		}
 
+		if (_mode == ColumnFormatting.Abbreviated)
+		{
+			return TryFormatAbbreviated(value, destination, out written);
+		}
+
 		var magnitude = decimal.Abs(value);
 		var order = magnitude == decimal.Zero ? 0 : GetOrder(magnitude);
-		var postFix = string.Empty;
 		switch (_mode)
 		{
 			case ColumnFormatting.SignificantDigits:
@@ -116,59 +136,11 @@
 				// drops the trailing zeros.
 				value = decimal.Round(value, 14, _rounding ?? MidpointRounding.AwayFromZero);
 				break;
-			case ColumnFormatting.Abbreviated:
-				var divisor = magnitude switch
-				{
-					>= 1e12m => 1e12m,
-					>= 1e9m => 1e9m,
-					>= 1e6m => 1e6m,
-					>= 1e3m => 1e3m,
-					_ => 1m,
-				};
-				// The suffix follows the absolute value, and the sign survives the division, so
-				// -2500 gives -2.5K.
-				postFix = divisor switch
-				{
-					1e12m => "T",
-					1e9m => "B",
-					1e6m => "M",
-					1e3m => "K",
-					_ => string.Empty,
-				};
-				// Zero also takes this branch, so without explicit rounding it prints "≈0.00" in
-				// invariant culture.
-				if (magnitude < 1e-2m && _rounding is null)
-				{
-					written = 0;
-					if (destination.IsEmpty) return false;
-					destination[0] = '≈';
-					return 0m.TryFormat(destination[1..], out var approxWritten, "F2".AsSpan(), _culture)
-						? (written = approxWritten + 1, true).Item2
-						: false;
-				}
-				// Example: 1234567 is divided by 1e6 and rounded to 1.23, which prints as "1.23M".
-				value = decimal.Round(value / divisor, 2, _rounding ?? MidpointRounding.ToEven);
-				break;
 			default:
 				return value.TryFormat(destination, out written, default, _culture);
 		}
 
-		if (!value.TryFormat(destination, out written, NiceFormat.AsSpan(), _culture))
-		{
-			return false;
-		}
-
-		var postFixSpan = postFix.AsSpan();
-		// If the suffix does not fit, written is reset to 0 and false is returned, so Format
-		// retries with a larger buffer.
-		if (!postFixSpan.TryCopyTo(destination[written..]))
-		{
-			written = 0;
-			return false;
-		}
-
-		written += postFix.Length;
-		return true;
+		return value.TryFormat(destination, out written, NiceFormat.AsSpan(), _culture);
 	}
 
 	/// <summary>
@@ -192,6 +164,79 @@
 		}
 
 		return order;
+	}
+
+	private bool TryFormatAbbreviated(decimal value, Span<char> destination, out int written)
+	{
+		// Zero also takes this branch, so without explicit rounding it prints "≈0.00" in
+		// invariant culture.
+		if (decimal.Abs(value) < 1e-2m && _rounding is null)
+		{
+			return TryFormatApproximateZero(destination, out written);
+		}
+
+		var scaled = ScaleToUnit(value, out var suffix);
+		if (!scaled.TryFormat(destination, out written, NiceFormat.AsSpan(), _culture))
+		{
+			return false;
+		}
+
+		// If the suffix does not fit, written is reset to 0 and false is returned, so Format
+		// retries with a larger buffer.
+		if (!suffix.AsSpan().TryCopyTo(destination[written..]))
+		{
+			written = 0;
+			return false;
+		}
+
+		written += suffix.Length;
+		return true;
+	}
+
+	private bool TryFormatApproximateZero(Span<char> destination, out int written)
+	{
+		written = 0;
+		if (destination.IsEmpty) return false;
+		destination[0] = '≈';
+		if (!0m.TryFormat(destination[1..], out var digitsWritten, "F2".AsSpan(), _culture))
+		{
+			return false;
+		}
+
+		written = digitsWritten + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Divides the value by its unit and rounds to 2 decimals: 1234567 gives 1.23 and "M". The unit
+	/// follows the absolute value and the sign is kept, so -2500 gives -2.5 and "K".
+	/// </summary>
+	private decimal ScaleToUnit(decimal value, out string suffix)
+	{
+		var magnitude = decimal.Abs(value);
+		var lastUnit = AbbreviationUnits.Length - 1;
+		var unit = lastUnit;
+		while (unit > 0 && magnitude < AbbreviationUnits[unit].Divisor)
+		{
+			unit--;
+		}
+
+		var scaled = decimal.Round(
+			value / AbbreviationUnits[unit].Divisor,
+			2,
+			_rounding ?? MidpointRounding.ToEven
+		);
+
+		// Rounding can fill the unit: 999999 becomes 1000.00 thousands, which is shown as "1M".
+		// The largest unit has nothing to carry into and keeps its thousands.
+		if (unit < lastUnit && decimal.Abs(scaled) >= UnitStep)
+		{
+			scaled /= UnitStep;
+			unit++;
+		}
+
+		suffix = AbbreviationUnits[unit].Suffix;
+		return scaled;
 	}
 
 	public string Format(decimal value)
